The instant-click test presses the mouse twice without releasing in between. A real mouse cannot do that. The test only counts a click if the input stub reports a second button-down while the button is still held. Make the click tests use realistic press and release sequences. They should also show that each press interacts once, and that a later press starts a fresh spinner instead of reusing the full one.

In AClickOnTheAdInteractsAtOnce, the test calls Mouse(true, 3) to miss the ad and then Mouse(true) to hit it. Nothing releases the button between those two calls. According to its own comment, the Mouse helper puts the pressed state into Input's next-frame set, and the following Run(1) is the one frame in which GetMouseButtonDown or GetMouseButtonUp reports it. A button that goes from held to held has no down edge, so under button semantics that follow Unity's, the second call should produce no GetMouseButtonDown at all. The expected single click then rests on the stub probably treating any SetMouseButton(0, true) as a fresh press. That is a weakness in the test, not behaviour the component should depend on. The test can also fail for the wrong reason, or pass without proving that the hit at x = 0 is what counts.

The fix is to release at x = 3 before pressing at the origin. That release should add no click, because the press was off the ad and, with clickDuration 0 and spinnerWaitForButtonUp false, nothing waits for button-up. The same test can then check that one press interacts once. After the click, Run(5) with the button still held should leave Clicks() at 1. Releasing at the origin should also leave it at 1. A new press after that release should bring it to 2. I could have changed the Mouse helper to release automatically before every press. But ReleasingEarlyOrMovingOffCancelsAndHidesTheSpinner calls Mouse(false) on purpose as a step of its own, and hidden releases would blur which frame reports what. Explicit calls in the test keep each edge visible.

The spinner-on-release case has a matching gap. WithSpinnerWaitForButtonUpTheFullSpinnerInteractsOnRelease covers only one cycle. It does not show that the spinner resets after the interaction. If the component kept the spinner full, or treated the next press as already complete, no existing test would catch it. So after the first release I add a second press. With a 0.5 s clickDuration and frames of 0.1 s, as the playback test's comment describes, the spinner needs about five frames to fill. After Mouse(true) and Run(2), roughly three frames have passed. At that point the spinner should be visible with a fillAmount below 1, and Clicks() should still be 1. A further Run(6) should bring it to 1 while the button is held, still with one click. The release should then give 2 clicks and hide the spinner.

These checks depend on nothing beyond the stub behaviour the file already assumes: a press or release is reported in exactly the frame after SetMouseButton, and the spinner fills in proportion to holding time. I make the "below 1" check a strict inequality rather than a narrow band, because the exact frame count at the start of a hold is not the point of the check.

No existing assertion is loosened or dropped. The only change to an existing sequence is the inserted release at x = 3, with a check that it adds no click. I also reword that test's comment so it explains why the release is there.

@@ -112,12 +112,23 @@
     [Fact]
     public void AClickOnTheAdInteractsAtOnce() {
         ClickableAd(0, false);
-        // A press at x = 3 is expected to miss the ad at the origin, so only the second press, at
-        // x = 0, counts.
+        // A press at x = 3 is expected to miss the ad at the origin. It is released before the
+        // next press, since a button that is still held reports no new GetMouseButtonDown, so only
+        // the press at x = 0 counts.
         Mouse(true, 3);
+        Assert.Equal(0, Clicks());
+        Mouse(false, 3);
         Assert.Equal(0, Clicks());
         Mouse(true);
         Assert.Equal(1, Clicks());
+        // Holding the button after the click, or releasing it, does not interact again; only a
+        // new press does.
+        Run(5);
+        Assert.Equal(1, Clicks());
+        Mouse(false);
+        Assert.Equal(1, Clicks());
+        Mouse(true);
+        Assert.Equal(2, Clicks());
     }
 
     [Fact]
@@ -163,5 +174,17 @@
         Mouse(false);
         Assert.Equal(1, Clicks());
         Assert.False(spinner.activeSelf);
+        // A second press starts a fresh spinner, which fills again and again waits for the
+        // release before it interacts.
+        Mouse(true);
+        Run(2);
+        Assert.True(spinner.activeSelf);
+        Assert.True(spinner.GetComponent<Image>().fillAmount < 1);
+        Run(6);
+        Assert.Equal(1, Clicks());
+        Assert.Equal(1, spinner.GetComponent<Image>().fillAmount);
+        Mouse(false);
+        Assert.Equal(2, Clicks());
+        Assert.False(spinner.activeSelf);
     }
 }
